Checking a transfer note's waybill stops at the first problem, so a user with no location, no operator and an item without weight must correct and retry three times. We want one check to report every outstanding problem, in today's order.

A lone problem keeps its present message. Several appear as a list under a line giving the total. After fifteen entries the list ends by saying how many remain. Missing environmental insurance is mentioned once, not per hazardous item, and an item with an invalid quantity gets no breakdown-total complaint. Which waybills pass or fail must not change.

Revalida goes through the waybill in a fixed order: locations, trailers when their tab is visible, operators, and then the merchandise items one by one. Each failing check writes its text into the out parameter error and returns false on the spot. The method therefore never knows about more than one problem, however many the capture has.

That is awkward because the checks are mostly independent. Having no location says nothing about whether an operator is missing, and a zero weight on one item says nothing about the packaging of the next. The user fixes one thing, tries again, and only then learns of the following one. The cost grows with the number of items, since the item checks sit inside a loop that leaves at the first bad row.

Take a waybill with no locations, the trailer tab hidden, no operators, and one non-hazardous item with code A1, quantity 10, weight 0 and no breakdown. Under the present lines error holds only "Favor de indicar al menos una ubicación de traslado para la carta porte". After adding a location the next attempt gives the operator message, and the one after that gives the weight message for A1. With the new lines the first attempt yields "Se encontraron 3 problemas en la carta porte:" followed by those three texts, each on its own line after a dash.

My approach is to keep the checks where they are and have each one add its text to a local list, errores, in place of leaving the method. At the end the method turns the list into the out text and returns whether the list is empty. The signature stays as it is, which matters because the button code calls it as a condition with an out string. That caller probably shows the text in a message box, so a multi-line string should suit it, though that display is worth a look.

I consider returning the list itself through a second out parameter or a new return type, and decide against it. It would force the caller to change and to learn how to format problems, for no gain today. Keeping the text assembly in ArmaMensajeErrores beside Revalida leaves the rules and the presentation separate without widening what the rest of the form has to know.

A waybill with exactly one problem should read as it does now, so ArmaMensajeErrores returns that single text untouched, with no heading or dash. With none it returns the empty string, which is what error holds today on success. Only the case of two or more problems looks different, and that is the case the request is about.

The list can get long. A waybill with dozens of items that all lack a breakdown would produce dozens of lines, and a message box of that height can run off the screen and hide its own button. I cap the entries at fifteen and close with the number left over. Seventeen problems give a heading that says 17, fifteen lines, and "... y 2 más". The heading always carries the full total, so nothing is concealed.

Continuing past a failure raises the question of follow-on messages that add noise. The clearest one is the environmental insurer. That field belongs to the form and not to the item, yet its check runs for every hazardous item. With two hazardous items and an empty insurer, a plain conversion would print the same missing field twice under two SAT codes. I keep a flag, _faltaSeguro, so that only the first hazardous item reports it. That is also the item the present code would name when nothing else is wrong.

The other follow-on case is the breakdown total. If an item has quantity 0 and a breakdown of 6 and 4, the quantity is reported as wrong, and comparing 10 against 0 would then add a second complaint with the same cause. I compare the sum only when the quantity is above zero. An item skipped this way has already put an entry in the list, so the waybill is still rejected. An item with quantity 10 split 6 and 3 still gets the sum message, and 6 and 4 still passes.

The remaining combinations behave sensibly on their own. An empty trailer list cannot also trigger the repeated plate message, because there is nothing to group, and the same holds for operators and their RFC. An empty merchandise list adds its own entry and the loop simply runs zero times. A missing breakdown cannot trigger the repeated location or sum checks for that item either, since both need entries to work on.

Pass and fail do not change. Every condition that returned false now adds an entry, and the method returns true only with an empty list. The two conditions I narrow, the insurer flag and the quantity guard, are false only when another entry is already present. So no waybill that is rejected today can slip through, and none that passes today gains a complaint.

One side effect deserves mention. The calls to CloseEditor and RefreshData on gvMercanciasCP come after the operator checks, so today they run only when locations, trailers and operators are in order. From now on they run on every validation. That is needed, because the item checks should judge the value the user has just typed in the grid, and it is what already happens on any attempt that gets that far.

The list type needs System.Collections.Generic, which I import with the other system namespaces. Take comes from System.Linq, whose methods Revalida already relies on for its grouping. The summary over Revalida says it returns the first error found, which stops being true, so I rewrite it to describe the collected list, and the comments on the insurer and on the breakdown total need the same care.

A test should pin the three-problem example with its order and heading, and a single-problem waybill whose text matches today's exactly. It should also cover two hazardous items sharing one insurer message, and quantity 0 with a 6 and 4 breakdown giving only the quantity message. Finally it should check the boundary of the cap: fifteen problems with no closing line, and sixteen ending in "... y 1 más". A valid waybill should still return true with an empty text.

@@ -12,6 +12,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -527,18 +528,19 @@
         }
 
         /// <summary>
-        /// Validates the whole waybill in a fixed order and returns false with the first error
-        /// found: locations, trailers, operators, then each item.
+        /// Validates the whole waybill in a fixed order: locations, trailers, operators, then each
+        /// item. It does not stop at the first failure: every problem is collected, and the method
+        /// returns false with all of them in error, in the order they were found. When the waybill
+        /// is valid, error is empty.
         /// </summary>
         private bool Revalida(out string error)
         {
-            error = String.Empty;
+            List<string> errores = new List<string>();
 
             //validamos ubicaciones y los remolques utilizados
             if (cartaPorte.LstUbicaciones.Count <= 0)
             {
-                error = "Favor de indicar al menos una ubicación de traslado para la carta porte";
-                return false;
+                errores.Add("Favor de indicar al menos una ubicación de traslado para la carta porte");
             }
 
             if (tabPageRemolques.PageVisible)
@@ -547,31 +549,27 @@
                 //Se puede no indicar remolque
                 if (cartaPorte.LstRemolques.Count <= 0 && !_remolqueAmbos)
                 {
-                    error = "Favor de indicar el remolque utilizado por el vehículo seleccionado";
-                    return false;
+                    errores.Add("Favor de indicar el remolque utilizado por el vehículo seleccionado");
                 }
 
                 // Grouping by plate finds repeats, so two trailers with plate "ABC123" fail.
                 var duplicados = cartaPorte.LstRemolques.GroupBy(x => x.PlacasRemolque).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
                 if (duplicados.Count > 0)
                 {
-                    error = "Se ha duplicado una placa en los remolques, favor de verificar";
-                    return false;
+                    errores.Add("Se ha duplicado una placa en los remolques, favor de verificar");
                 }
             }
 
             //Operadores
             if (cartaPorte.LstOperadores.Count <= 0)
             {
-                error = "Favor de indicar al menos un operador para la carta porte";
-                return false;
+                errores.Add("Favor de indicar al menos un operador para la carta porte");
             }
 
             var duplicadosOp = cartaPorte.LstOperadores.GroupBy(x => x.RFC_Operador).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
             if (duplicadosOp.Count > 0)
             {
-                error = "Se ha duplicado el RFC de un operador, favor de verificar";
-                return false;
+                errores.Add("Se ha duplicado el RFC de un operador, favor de verificar");
             }
 
             //validamos mercancías
@@ -579,49 +577,47 @@
             gvMercanciasCP.RefreshData();
             if (cartaPorte.LstMercancias.Count <= 0)
             {
-                error = "Favor de ingresar las mercancías de la carta porte, favor de verficar";
-                return false;
-            }
+                errores.Add("Favor de ingresar las mercancías de la carta porte, favor de verficar");
+            }
+
+            // The environmental insurer belongs to the form and not to one item, so its absence is
+            // reported only for the first hazardous item.
+            bool _faltaSeguro = false;
 
             foreach (csArticuloCP merc in cartaPorte.LstMercancias)
             {
                 if (merc.Cantidad <= 0)
                 {
-                    error += "La mercancía " + merc.Codigo + " reporta una cantidad en ceros, favor de verificar";
-                    return false;
+                    errores.Add("La mercancía " + merc.Codigo + " reporta una cantidad en ceros, favor de verificar");
                 }
 
                 if (merc.PesoKG <= 0)
                 {
-                    error = "La mercancía " + merc.Codigo + " reporta un peso en KG en ceros, favor de verificar";
-                    return false;
+                    errores.Add("La mercancía " + merc.Codigo + " reporta un peso en KG en ceros, favor de verificar");
                 }
 
                 if (merc.MaterialPeligroso)
                 {
                     if (merc.ClaveMaterialPeligroso == string.Empty)
                     {
-                        error = "La mercancía " + merc.Codigo + " reporta una clave de material peligroso inválida, favor de verificar";
-                        return false;
+                        errores.Add("La mercancía " + merc.Codigo + " reporta una clave de material peligroso inválida, favor de verificar");
                     }
 
                     if (merc.Embalaje == string.Empty)
                     {
-                        error = "La mercancía " + merc.Codigo + " reporta un embalaje para material peligroso inválido, favor de verificar";
-                        return false;
+                        errores.Add("La mercancía " + merc.Codigo + " reporta un embalaje para material peligroso inválido, favor de verificar");
                     }
 
                     if (merc.DescripcionEmbalaje == String.Empty)
                     {
-                        error = "La mercancía " + merc.Codigo + " reporta una descripción de embalaje para material peligroso inválido, favor de verificar";
-                        return false;
+                        errores.Add("La mercancía " + merc.Codigo + " reporta una descripción de embalaje para material peligroso inválido, favor de verificar");
                     }
 
                     // A hazardous item also requires the environmental insurer name on the form.
-                    if (txtSeguroMedioAmb.Text == String.Empty)
-                    {
-                        error = "La mercancía " + merc.CodigoSAT + " es un material peligroso, por tanto se requieren los datos del seguro de Medio Ambiente, favor de verificar";
-                        return false;
+                    if (txtSeguroMedioAmb.Text == String.Empty && !_faltaSeguro)
+                    {
+                        errores.Add("La mercancía " + merc.CodigoSAT + " es un material peligroso, por tanto se requieren los datos del seguro de Medio Ambiente, favor de verificar");
+                        _faltaSeguro = true;
                     }
                 }
 
@@ -629,20 +625,19 @@
                 // location the breakdown may be empty.
                 if (cartaPorte.LstUbicaciones.Count > 1 && merc.LstCantidadTransporta.Count <= 0)
                 {
-                    error = "Favor de aplicar el desglose de cantidades de mercancías a trasladar por cada ubicación para la mercancía " + merc.Codigo;
-                    return false;
+                    errores.Add("Favor de aplicar el desglose de cantidades de mercancías a trasladar por cada ubicación para la mercancía " + merc.Codigo);
                 }
 
                 var duplicadosCP = merc.LstCantidadTransporta.GroupBy(x => x.FolioOrigen).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
                 if (duplicadosCP.Count > 0)
                 {
-                    error = "Se ha duplicado una ubicación en el desglose de cantidades de la mercancía " + merc.Codigo + ", favor de verificar";
-                    return false;
+                    errores.Add("Se ha duplicado una ubicación en el desglose de cantidades de la mercancía " + merc.Codigo + ", favor de verificar");
                 }
 
                 // The breakdown must add up exactly to the item's total: a quantity of 10 split 6
-                // and 4 passes, while 6 and 3 fails.
-                if (merc.LstCantidadTransporta.Count > 0)
+                // and 4 passes, while 6 and 3 fails. An item whose total is not above zero was
+                // already reported for that, so its breakdown is not compared.
+                if (merc.Cantidad > 0 && merc.LstCantidadTransporta.Count > 0)
                 {
                     //Validamos que la suma de cantidades indicadas de cada ubicación sea igual a la cantidad total indicada
                     decimal _cantTran = 0;
@@ -652,14 +647,49 @@
                     }
                     if (_cantTran != merc.Cantidad)
                     {
-                        error = "La suma de cantidades a trasladar por cada ubicación es diferente a la cantidad total indicada para la mercancía " + merc.Codigo + ", favor de verificar";
-                        return false;
+                        errores.Add("La suma de cantidades a trasladar por cada ubicación es diferente a la cantidad total indicada para la mercancía " + merc.Codigo + ", favor de verificar");
                     }
                 }
             }
             
 
-            return true;
+            error = ArmaMensajeErrores(errores);
+            return errores.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the text for the problems found by Revalida. No problems give an empty text and a
+        /// single one is returned as it is. Two or more are listed one per line under a heading
+        /// with the total. Only the first MAX_ERRORES are listed, so that the message still fits
+        /// on the screen, and a last line tells how many were left out.
+        /// </summary>
+        private string ArmaMensajeErrores(List<string> errores)
+        {
+            const int MAX_ERRORES = 15;
+
+            if (errores.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            if (errores.Count == 1)
+            {
+                return errores[0];
+            }
+
+            string _mensaje = "Se encontraron " + errores.Count + " problemas en la carta porte:";
+            foreach (string _err in errores.Take(MAX_ERRORES))
+            {
+                _mensaje += Environment.NewLine + "- " + _err;
+            }
+
+            int _restantes = errores.Count - MAX_ERRORES;
+            if (_restantes > 0)
+            {
+                _mensaje += Environment.NewLine + "... y " + _restantes + " más";
+            }
+
+            return _mensaje;
         }
 
         /// <summary>
